The root telemetry node is hard to read for what it does. Its fixed metadata (null key, "root" title, OK severity, no propagation and so on) is spread over about eighty lines of getter boilerplate. The two places that walk the children, refresh and XML writing, each repeat the same lock-and-loop. One of them uses the field and the other the property, and the rule for why the lock is needed is written down only once. Please tidy the class so the constant values can be read at a glance and the child traversal is defined in one place. Behaviour must not change.

RootNode is the top of the telemetry tree. Almost all of its public surface is fixed. Key, Description, Unit, Value, Parent and Visualizer all return null. Title returns "root", ChangeTime returns DateTime.MinValue, Severity returns TelemetrySeverity.OK, and Propagate returns false. Only LastRefreshTime and Children return fields. Each of these twelve properties takes seven lines in the expanded getter style, so the class is mostly vertical noise. The one interesting fact, that the root has no metadata of its own, is hard to spot because it is split across a dozen separate blocks.

The second weakness is in how the children are walked. Refresh takes lock (_children), loops over _children and calls node.Refresh(). WriteXml takes lock (Children), loops over Children, casts each node to IXmlSerializable and writes it. These are the same traversal with different bodies. They reach the collection by different names, and only the copy in Refresh carries the comment explaining that TelemetryNodeCollection locks on itself while inserting, replacing or removing. Anyone adding a third walk over the children, or changing how the lock works, has to find and keep both copies in step. The field and the property do give the same object today, but using both invites the copies to drift.

The change has three parts. First, I collapse the property getters into single-line form, keeping the classic get-block syntax rather than expression-bodied members. The file is written in a conservative style: explicit types, as-then-null-check, no lambdas. I do not want to rely on a newer language version than the rest of the code clearly uses. I group the ten constant members together under one comment saying they are fixed. LastRefreshTime and Children, the two that return state, follow separately. Member order inside a class has no effect on interface implementation or on how the node is used, so regrouping is safe.

Second, I add a private helper that runs an action for each direct child while holding the lock on _children. The helper takes the explanatory comment about the collection locking on itself, because that is now the only place the lock is taken for iteration. Refresh and WriteXml each pass their body as an anonymous delegate to an Action<ITelemetryNode>. Action<T> lives in System, which the file already imports, so no new using is needed. I use the delegate keyword rather than lambda syntax to stay with the oldest style the file could be compiled with.

Third, I make _children readonly. The constructor assigns it once and nothing else writes it. The class also locks on this field, so declaring it readonly documents that the lock object can never be swapped out from under a running traversal. That keeps the single-lock design the helper depends on honest.

I considered another route: have the helper return a snapshot array of the children, then refresh or serialize them outside the lock. That would shorten the time the lock is held, but it changes behaviour. Today a child cannot be removed or replaced in the middle of a refresh or serialization, and callers may depend on that. It would also allow a node that has just been removed from the tree to be refreshed or written. That is out of scope for a tidy-up, so the helper keeps the lock around the whole loop exactly as both methods do now.

I also considered folding the IXmlSerializable filtering into the helper, for example a variant that yields only serializable children. Only WriteXml needs that filter, so it would add a second helper for a single use. The cast and null check stay inside the WriteXml delegate, with their comment about skipping non-serializable children unchanged.

The Count check in WriteXml stays outside the lock, as it is now, and only switches from Children.Count to _children.Count so the method uses one name consistently. Moving the check inside the lock would close a small window: the collection could empty out between the check and the loop, and an empty root element would be written. That is a behaviour change, even if a minor one, and the task asks for none. The comment that no "root" element is written when there are no children is still accurate.

Exceptions behave as before. If a child's Refresh throws, the exception leaves the delegate and the helper's foreach, and the lock statement releases the monitor. The assignment to _lastRefreshTime after the call is skipped, just as it is skipped today when the exception leaves the inline loop. The comment saying the time is stamped only after every child refreshed without throwing therefore stays true. In WriteXml, an exception from a child's WriteXml propagates the same way, and WriteEndElement is not reached, which is also unchanged.

The WriteXml delegate captures the writer parameter. That is an ordinary closure over a local. It is run synchronously inside the helper before WriteXml returns, so it has no lifetime issue.

Take a root with two children, A and B, both serializable. Today Refresh locks, calls A.Refresh() then B.Refresh(), releases the lock and stamps DateTime.Now. With the helper it locks, invokes the delegate for A and then B in the collection's enumeration order, releases the lock and stamps the time. The calls and their order are identical. WriteXml writes a start element "root", then A's XML, then B's, then the end element, in both versions.

For a root whose only child does not implement IXmlSerializable, Count is 1. So today a "root" element is written with nothing inside, because the cast yields null and the child is skipped. After the change the delegate makes the same cast and the same skip, and the same empty "root" element is written. For a root with no children at all, neither version writes anything. The database telemetry server passes Manager.RootNode to its save routine and TelemetryManager constructs the node with itself as argument. Neither depends on member order or on the private parts being reshaped, and every public member keeps its name, type and returned value.

A test should pin down the externally visible facts the refactor must preserve. The constant properties should return their current values: null key, "root" title, OK severity, MinValue change time, Propagate false, null parent and visualizer. Refresh should call each child exactly once. LastRefreshTime should stay unchanged when a child throws. WriteXml should produce no output for an empty root, an empty "root" element when every child is non-serializable, and children in collection order otherwise. A concurrency test that adds children from another thread during Refresh would confirm that the lock is still held for the whole loop.

ReadXml still throws NotSupportedException and GetSchema still returns null. The header comment stays accurate: Refresh walks the direct children, WriteXml writes the children that can serialize themselves, and both still hold the collection's lock while iterating, now through the shared helper.

@@ -17,7 +17,7 @@
   internal class RootNode : ITelemetryNode, IXmlSerializable
   {
     private DateTime _lastRefreshTime;
-    private TelemetryNodeCollection _children;
+    private readonly TelemetryNodeCollection _children;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RootNode"/> class.
@@ -30,111 +30,25 @@
       _children = new TelemetryNodeCollection(this);
     }
 
-    public string Key
-    {
-      get
-      {
-        return null;
-      }
-    }
+    // The root carries no metadata or value of its own; these members are fixed.
+    public string Key { get { return null; } }
+    public string Title { get { return "root"; } }
+    public string Description { get { return null; } }
+    public string Unit { get { return null; } }
+    public object Value { get { return null; } }
+    public DateTime ChangeTime { get { return DateTime.MinValue; } }
+    public ITelemetryNode Parent { get { return null; } }
+    public TelemetrySeverity Severity { get { return TelemetrySeverity.OK; } }
+    public bool Propagate { get { return false; } }
+    public ITelemetryVisualizer Visualizer { get { return null; } }
 
-    public string Title
-    {
-      get
-      {
-        return "root";
-      }
-    }
+    public DateTime LastRefreshTime { get { return _lastRefreshTime; } }
 
-    public string Description
-    {
-      get
-      {
-        return null;
-      }
-    }
-
-    public string Unit
-    {
-      get
-      {
-        return null;
-      }
-    }
-
-    public object Value
-    {
-      get
-      {
-        return null;
-      }
-    }
-
-    public DateTime LastRefreshTime
-    {
-      get
-      {
-        return _lastRefreshTime;
-      }
-    }
-
-    public DateTime ChangeTime
-    {
-      get
-      {
-        return DateTime.MinValue;
-      }
-    }
-
-    public ITelemetryNode Parent
-    {
-      get
-      {
-        return null;
-      }
-    }
-
-    public TelemetryNodeCollection Children
-    {
-      get
-      {
-        return _children;
-      }
-    }
-
-    public TelemetrySeverity Severity
-    {
-      get
-      {
-        return TelemetrySeverity.OK;
-      }
-    }
-
-    public bool Propagate
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    public ITelemetryVisualizer Visualizer
-    {
-      get
-      {
-        return null;
-      }
-    }
+    public TelemetryNodeCollection Children { get { return _children; } }
 
     public void Refresh()
     {
-      // TelemetryNodeCollection locks on itself while inserting, replacing or removing, so this
-      // lock keeps the child list from changing during the loop.
-      lock (_children)
-      {
-        foreach (ITelemetryNode node in _children)
-          node.Refresh();
-      }
+      ForEachChild(delegate(ITelemetryNode node) { node.Refresh(); });
       // Stamped only after every child refreshed without throwing; it uses local time, unlike the
       // UTC values written by the nodes.
       _lastRefreshTime = DateTime.Now;
@@ -154,20 +68,32 @@
     {
       // With no children, no "root" element is written at all, so the serialized document has an
       // empty telemetry element.
-      if (Children.Count > 0)
+      if (_children.Count > 0)
       {
         writer.WriteStartElement("root");
-        lock (Children)
+        ForEachChild(delegate(ITelemetryNode node)
         {
-          foreach (ITelemetryNode node in Children)
-          {
-            // Children that do not implement IXmlSerializable are skipped without error.
-            IXmlSerializable ixs = node as IXmlSerializable;
-            if (ixs != null)
-              ixs.WriteXml(writer);
-          }
-        }
+          // Children that do not implement IXmlSerializable are skipped without error.
+          IXmlSerializable ixs = node as IXmlSerializable;
+          if (ixs != null)
+            ixs.WriteXml(writer);
+        });
         writer.WriteEndElement();
+      }
+    }
+
+    /// <summary>
+    /// Runs an action for each direct child while holding the collection's lock.
+    /// </summary>
+    /// <param name="action">The action to run for each child.</param>
+    private void ForEachChild(Action<ITelemetryNode> action)
+    {
+      // TelemetryNodeCollection locks on itself while inserting, replacing or removing, so this
+      // lock keeps the child list from changing during the loop.
+      lock (_children)
+      {
+        foreach (ITelemetryNode node in _children)
+          action(node);
       }
     }
   }
